The profile manager offers no way to drop all of its subscribers at once. A host that shuts the manager down, or that unloads a component, must remove each handler one by one with the exact delegate that was added, and it usually does not hold those delegates. Until then the handlers stay attached and the native reactor values stay held. The manager should be able to detach every profile handler itself and release each event's reactor value exactly once. It should also report which events still had subscribers, so the host can tell what it tore down.

Each of the ten profile events keeps its handlers in a private ProfileEventHandler field. A null field means nobody is listening. The add accessor combines the new handler into the list and calls reactorAddRef with the event's own value, from 2 for ProfileSaved up to 1024 for CurrentProfileChanging. The remove accessor takes the handler out with Delegate.Remove and calls reactorRelease only when the list has become null. So the only way to empty an event and release its reactor value is an unsubscribe with a delegate equal to the one that was subscribed.

That works for a subscriber that tidies up after itself, like a plugin that pairs every += with a -= on unload. It does not help the manager's own side. The instance is built internally and handed out through a handle lookup, and whoever owns it has no handle on the delegates other code attached. Nothing in the class lets it clear its lists. If the owner wants the manager quiet before tearing it down, it cannot get there, and the values held through reactorAddRef are never released from this side.

I want one internal entry point that empties all ten lists. For every event that still had handlers, it makes exactly the reactorRelease call that the remove accessor would have made when that list emptied: one call, with that event's value. Events without handlers get no call. That matters because releasing a value that was never taken is at best pointless. The method returns the values of the detached events OR-ed together, since they are distinct powers of two. 0 then means nothing was subscribed, and any other result tells the caller exactly which notifications were live.

One way would be to write ten inline blocks in the repetitive style of the accessors. I prefer a small private helper that takes the field by ref together with its value. If the list is null it returns 0. Otherwise it sets the field to null, calls reactorRelease, and returns the value. The internal method then reads as ten one-line calls in ascending value order, each pairing a field with its number. A wrong pairing is easy to spot there, whereas ten copied five-line blocks would hide one. I clear the field before the release call, so that if reactorRelease throws, that event is at least already empty.

I considered releasing by a single combined mask, but reactorRelease is only ever called with one event's value. I keep to that shape rather than assume it accepts several bits. I also considered reshaping the remove accessors. Removing an absent handler from an already empty list yields null, and that triggers reactorRelease again. That is existing behaviour and not what this change is about, so the accessors stay as they are.

That quirk does touch the new method. After a detach-all, a subscriber that later unsubscribes still runs Delegate.Remove on a null list. The result is null again, so the remove accessor calls reactorRelease a second time for that value. This is the same call a double unsubscribe produces today, so the new method adds no new kind of call. Whether reactorRelease tolerates a value that is no longer held is probably handled in the Host part of the class, but I still have to check it there.

Here is an example with two handlers on ProfileSaved and one on CurrentProfileChanging. Today the owner can only reach an empty state if it holds all three delegates, and then the second ProfileSaved removal and the CurrentProfileChanging removal give reactorRelease(2) and reactorRelease(1024). With the new method, one call makes exactly those two releases, in that order, and returns 1026. FireProfileSaved and FireCurrentProfileChanging then find null fields and invoke nothing. A second call finds every field null, makes no release call and returns 0. On a fresh instance with no subscribers, the first call also returns 0.

Some edge cases. If reactorRelease throws for one event, that event's field is already null. The later events keep their handlers and the exception reaches the caller, which matches how the accessors let exceptions escape. The method takes no lock, just like the accessors and Fire methods, so it belongs on the same thread that subscribes and fires. Subscribing again after a detach-all works normally: the add accessor combines into a null list and calls reactorAddRef afresh.

Several comments need to follow the change. The file header describes the class's surface, so it gains a sentence on detaching everything. The field comment says the Fire and remove code depend on null meaning "no handlers", and the new code depends on it too. The comment on the doubling values gains a sentence saying they also form the returned mask. The ProfileSaved remove comment explains the single release per emptied list and should say that detaching all handlers makes the same single call. None of the accessors, Fire methods, names or values change, so existing subscribers and callers behave exactly as before.

A test should subscribe ProfileSaved twice and CurrentProfileChanging once, call the new method and expect 1026. It should then fire both events and confirm no handler runs. A second call should return 0, and an untouched instance should also return 0. The test project probably reaches internal members through an internals-visible setting, which is still to be confirmed. If reactorRelease can be observed there, the test should also pin down one call each for 2 and 1024 and none for any other value.

@@ -5,6 +5,8 @@
  * The internal Fire methods are how notifications reach subscribers: each invokes the matching
  * delegate with this manager as sender, and only if at least one handler is attached. The
  * constructor is private, so instances can only be created from within the class.
+ * An internal method detaches every handler at once, releasing the reactor value of each event
+ * that still had subscribers, and reports those values combined as a bit mask.
  */
 using System;
 
@@ -37,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// One delegate per event; a null value means no handlers are attached, and the Fire and remove
-	/// code both depend on that.
+	/// One delegate per event; a null value means no handlers are attached, and the Fire, remove and
+	/// detach-all code all depend on that.
 	/// </summary>
 	private ProfileEventHandler m_pCurrentProfileSavedEvent;
 	private ProfileEventHandler m_pCurrentProfileChangingEvent;
@@ -112,9 +114,45 @@
 	}
 
 	/// <summary>
+	/// Detaches every handler of every profile event at once, for an owner that shuts the manager
+	/// down without holding the subscribers' delegates. Each event that still had handlers gets
+	/// one reactorRelease call with its own value, just as its remove accessor makes when its list
+	/// becomes empty; events without handlers get none. The return value combines the values of
+	/// the events that were detached, so 0 means nothing was subscribed.
+	/// </summary>
+	internal int RemoveAllProfileHandlers()
+	{
+		int released = 0;
+		released |= DetachAllHandlers(ref m_pProfileSavedEvent, 2);
+		released |= DetachAllHandlers(ref m_pProfileSavingEvent, 4);
+		released |= DetachAllHandlers(ref m_pProfileResetEvent, 8);
+		released |= DetachAllHandlers(ref m_pProfileResettingEvent, 16);
+		released |= DetachAllHandlers(ref m_pCurrentProfileSavedEvent, 32);
+		released |= DetachAllHandlers(ref m_pCurrentProfileSavingEvent, 64);
+		released |= DetachAllHandlers(ref m_pCurrentProfileResetEvent, 128);
+		released |= DetachAllHandlers(ref m_pCurrentProfileResettingEvent, 256);
+		released |= DetachAllHandlers(ref m_pCurrentProfileChangedEvent, 512);
+		released |= DetachAllHandlers(ref m_pCurrentProfileChangingEvent, 1024);
+		return released;
+	}
+
+	/// <summary>
+	/// Empties one handler list and releases its reactor value, but only if the list had handlers;
+	/// the field is cleared before the release so it stays empty even if the release throws.
+	/// </summary>
+	private int DetachAllHandlers(ref ProfileEventHandler handlers, int eventBit)
+	{
+		if( handlers == null )
+			return 0;
+		handlers = null;
+		reactorRelease(eventBit);
+		return eventBit;
+	}
+
+	/// <summary>
 	/// Each event's add and remove pair has the same shape and differs only in its field and its
 	/// number, which doubles per event (2, 4, 8 up to 1024), so each event passes a value no other
-	/// event uses.
+	/// event uses. The same values make up the mask reported when all handlers are detached at once.
 	/// </summary>
 	public event ProfileEventHandler ProfileSaved {
 		add {
@@ -128,7 +166,8 @@
 			m_pProfileSavedEvent = (ProfileEventHandler)Delegate.Remove(m_pProfileSavedEvent, value);
 			// reactorRelease runs only once the list is empty, not once per removed handler: two
 			// adds followed by two removes give two reactorAddRef(2) calls and one
-			// reactorRelease(2) call.
+			// reactorRelease(2) call. Detaching all handlers at once likewise makes a single
+			// reactorRelease(2) call if this list had any handlers.
 			if( m_pProfileSavedEvent == null )
 				reactorRelease(2);
 		}
